The glasses pose is written out three times with identical numbers for character types 0, 1 and 3 to 7, so retuning the common fit means changing the same values in three spots. Any select_type outside 0 to 7 gets no pose at all, and the glasses stay wherever they were when they were parented to the head. Please rework the pose selection so that the common fit is stated once and every type without a pose of its own receives it. Types 0 to 7 must keep exactly the fit they have today.

The pose selection is a switch on game_setting.select_type, and every branch assigns localPosition, localEulerAngles and localScale. Case 0, case 1 and the group from case 3 to case 7 carry the same nine numbers, copied three times. Only case 2 differs, and it differs in all three vectors. So the switch really answers one question, whether the character is type 2, yet it spends four blocks doing so.

Two weaknesses follow. The first is upkeep: someone who moves the common fit slightly has to find three copies and change each of them. Missing one gives some character types a slightly different fit, with nothing in the code to point at the mistake. The second is a gap in behaviour. The switch has no default, so a value outside 0 to 7 runs no case. The transform's parent is set just before, and that assignment keeps the world pose, so the model then holds whatever local pose the reparenting worked out. Nothing ties that pose to the head, and the glasses would most likely appear away from the face.

I want the common pose to be the rule and type 2 the exception. Seven of the eight known types already share that pose, which makes it the best available guess for a type nobody has tuned yet. It may not be a perfect fit for a future character, but it is a deliberate position under the head bone, and it gives whoever tunes that character a sensible start.

The smallest alternative is to stay with the switch, fold the repeated cases into a default label and leave case 2 alone. That would close the gap and remove the copies. I prefer to lift the numbers out of Start into two named groups of static readonly vectors, one shared and one for type 2. The tuning data then sits together at the top of the class, and Start only has to choose between the groups. A lookup table indexed by type would be worse here: it would repeat the shared entry once more for each type, and it would need its own bounds handling for unknown values.

Take select_type 1. Today case 1 sets the position to (-0.1115644, 0.1068605, 0.0008014308), the angles to (353.445, 89.9999, 180.0002) and the scale to (0.8630923, 0.5692959, 0.8630921). Under the new lines the comparison with 2 is false, and the same three vectors are assigned from the shared group. Type 2 still gets the position (-0.155, 0.084, -0.001) with its own angles and scale. Now take select_type 8. Today no case matches and none of the three local values is assigned; afterwards it gets the shared position, angles and scale, just as type 1 does. A negative value such as -1 goes the same way.

The literals have to be carried over digit for digit, because types 0 to 7 must not shift. The order of work also matters: the local values still have to be assigned after the parent is set, since reparenting recalculates them. The choice therefore stays at the same point in Start. Comparing select_type with the constant 2 asks no more of its type than the present case labels do.

Callers attach this component by its class name as a string, from the room box touch script and from the sitting character's accessory setup. The class name stays, and the new vectors are private static members, so neither caller has anything to adapt and nothing new shows up in the inspector. The description at the top of the file does need attention, because it says that types 0, 1 and 3 to 7 reuse a single pose, and that becomes too narrow. The remark above the switch about values outside 0 to 7 becomes false and has to go.

A test should attach the component to a character with a head bone for each type from 0 to 7 and compare the three local values with the present numbers, allowing a small tolerance on the angles because Unity stores rotation as a quaternion. It should then repeat this with 8 and -1 and expect the shared pose. The type 2 check matters most, since it is the only value that takes the other group.

@@ -2,12 +2,23 @@
  * Attaches a glasses model to a character's head bone once, then removes itself. Start hides any
  * existing child named "glasses", finds "Bip01 Head", and instantiates accessories/glasses_3d_05
  * beneath it. It then applies a local pose picked by game_setting.select_type. Type 2 has its own
- * position, rotation and scale, whereas types 0, 1 and 3 to 7 reuse a single pose.
+ * position, rotation and scale. Every other type, including one added later without a pose of its
+ * own, gets the shared pose.
  */
 using UnityEngine;
 
 public class add_glasses05 : MonoBehaviour
 {
+    // Local pose under the head bone for every character type without values of its own.
+    static readonly Vector3 shared_position=new Vector3(-0.1115644f, 0.1068605f, 0.0008014308f);
+    static readonly Vector3 shared_angles=new Vector3(353.445f, 89.9999f, 180.0002f);
+    static readonly Vector3 shared_scale=new Vector3(0.8630923f, 0.5692959f, 0.8630921f);
+
+    // Local pose for type 2, which differs in all three values.
+    static readonly Vector3 type2_position=new Vector3(-0.155f, 0.084f, -0.001f);
+    static readonly Vector3 type2_angles=new Vector3(356.4597f, 90.27708f, 181.5177f);
+    static readonly Vector3 type2_scale=new Vector3(1.268353f, 0.6126639f, 1.14f);
+
     void Start()
     {
         // The earlier glasses are deactivated but kept in the hierarchy. The lookup runs before
@@ -33,38 +44,12 @@
         // Setting parent keeps the world pose, so the local values assigned below are what fit the
         // model to the head.
         addobj.transform.parent=headobj.transform;
-        // For select_type values outside 0 to 7 no case runs, and the model keeps its
-        // post-reparenting local pose.
-        switch(game_setting.select_type)
-        {
-            case 0:
-                addobj.transform.localPosition=new Vector3(-0.1115644f, 0.1068605f, 0.0008014308f);
-                addobj.transform.localEulerAngles=new Vector3(353.445f, 89.9999f, 180.0002f);
-                addobj.transform.localScale=new Vector3(0.8630923f, 0.5692959f, 0.8630921f);
-                break;
-
-            case 1:
-                addobj.transform.localPosition=new Vector3(-0.1115644f, 0.1068605f, 0.0008014308f);
-                addobj.transform.localEulerAngles=new Vector3(353.445f, 89.9999f, 180.0002f);
-                addobj.transform.localScale=new Vector3(0.8630923f, 0.5692959f, 0.8630921f);
-                break;
-
-            case 2:
-                addobj.transform.localPosition=new Vector3(-0.155f, 0.084f, -0.001f);
-                addobj.transform.localEulerAngles=new Vector3(356.4597f, 90.27708f, 181.5177f);
-                addobj.transform.localScale=new Vector3(1.268353f, 0.6126639f, 1.14f);
-                break;
-
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-                addobj.transform.localPosition=new Vector3(-0.1115644f, 0.1068605f, 0.0008014308f);
-                addobj.transform.localEulerAngles=new Vector3(353.445f, 89.9999f, 180.0002f);
-                addobj.transform.localScale=new Vector3(0.8630923f, 0.5692959f, 0.8630921f);
-                break;
-        }
+        // Any select_type other than 2 takes the shared pose, so the model never keeps the local
+        // pose that reparenting leaves it with.
+        bool own_pose=game_setting.select_type==2;
+        addobj.transform.localPosition=own_pose ? type2_position : shared_position;
+        addobj.transform.localEulerAngles=own_pose ? type2_angles : shared_angles;
+        addobj.transform.localScale=own_pose ? type2_scale : shared_scale;
 
         // After the single attach, the component removes itself, leaving only the glasses model on
         // the character.
